ProgressAction only gives sensible fractions if every reporter is obtained before any of them reports. When sub-tasks are discovered one after another, the first to finish is measured against its own weight alone, so the overall value reaches 1 far too early and then falls back or sticks there. Let a caller state the overall weight up front so that later sub-tasks are already accounted for. If some of that weight turns out not to be needed, the caller must be able to give it up so progress can still reach 1. Existing callers must see no difference.

The class divides the weight credited so far by a shared total, and that total is only the sum of the weights handed out up to that moment. The header comment admits the consequence: all reporters have to be obtained before any of them reports, or earlier fractions are computed against a smaller total. It is an honest warning, but it leaves a caller with staged work no way to comply, because a stage that decides what comes next cannot hand out reporters for sub-tasks it does not know yet.

Take two sub-tasks with weights 1 and 3, where the second reporter is obtained only after the first has finished. Today the first reports 1, the division is 1 / 1, and the callback receives 1. Then the second is obtained and reports 0, the division becomes 1 / 4, and the callback receives 0.25. A progress bar jumps to full and drops to a quarter. With GetProgressAsync the symptom differs but the cause is the same: the first credit gives 1, and because that path takes the larger of the old and new value, the figure sits at 1 while three quarters of the work is still to come.

What is missing is the knowledge of how much weight is coming, and only the caller has it. So I want a second constructor that takes an expected total, and I want the denominator to be the larger of that figure and the sum actually obtained. With an expected total of 4, the same sequence gives 1 / 4 = 0.25 when the first finishes, 0.25 again when the second reports 0, and 4 / 4 = 1 when it finishes. The one-shot reporters go through the same division, giving 0.25 and then 1.

I considered simply preventing the value from falling in the GetProgressAction reporters, as the one-shot path already does. That hides the drop but keeps the premature 1, which is the more misleading half of the problem, and it would also alter what present callers receive. Guessing a total inside the class is no better, since nothing in it hints at future sub-tasks. Taking the larger of two totals, rather than letting the declared figure replace the sum, means an underestimate degrades to today's behaviour and not to fractions above 1: declare 2, obtain 1 and 3, and the denominator is 4 once both are obtained.

An overestimate needs its own answer. If 4 is declared but the sub-task of weight 3 is skipped, the fraction stays at 0.25 for good. The caller therefore needs a way to say that nothing more is coming, and ReleaseUnclaimedWeight does that: it forgets the declared figure, so the denominator falls back to the obtained sum, and it reports at once. In this example it sends 1 / 1 = 1. If the obtained sub-task is only half done, it sends 0.5, and the remaining reports carry on from there.

Two corners of that method deserve care. When no reporter was ever obtained, the obtained sum is 0 and the division would be 0 / 0, which is not a number in floating point; with every sub-task skipped there is no work left, so reporting 1 is the sensible reading. When the declared figure is already covered by the obtained weights, or none was declared, there is nothing to give up, and the method returns without calling the callback. The value it does send is capped at 1 and never lower than the last one, matching the rule of the one-shot path.

Compatibility is mostly a matter of the constructor. Callers pass either just a callback or a callback and a string name, and AnimalAvatar nests further ProgressAction objects inside weight 1 reporters in this way. A separate overload with a float in second position leaves those calls bound to the constructor they use now, which I prefer to appending a parameter to the existing one. Without a declared figure the field is 0, so for ordinary positive weights the larger of the two totals is exactly today's denominator and every reported value stays as it is.

The division now appears in two reporters and would be needed a third time, so I put it in one small private helper to keep the rule for the denominator in a single place. The comments have to follow too: the header's advice needs its exception, and the worked example on GetProgressAction, where 0.5 on weight 1 out of 4 gives 0.125, should also show that a declared total of 8 gives 0.0625.

Tests should pin down the late-obtained sequence with weights 1 and 3, both with an expected total of 4 and without one, so that the old numbers are fixed as well. Beyond that I would check the underestimate, the release after a skipped sub-task, the release with nothing obtained, and that a release without a declared total leaves the callback uncalled.

@@ -2,6 +2,8 @@
  * Combines weighted sub-tasks into one overall progress fraction passed to a single callback. Each
  * Get call adds its weight to a shared total and returns a reporter for one sub-task. Obtain all
  * reporters before any of them reports, or earlier fractions are computed against a smaller total.
+ * If that is not possible, declare the expected total in the constructor: fractions are then never
+ * divided by less than it, and sub-tasks can be obtained one after another.
  */
 using System;
 
@@ -11,6 +13,8 @@
     {
         private float _progressCurrent;
         private float _progressTotal;
+        // Declared by the caller; 0 when only the obtained weights count.
+        private float _expectedTotal;
         private float _cur;
         private System.Action<float> _pAction;
         private string _name;
@@ -22,9 +26,45 @@
         }
 
         /// <summary>
+        /// Declares the summed weight of all sub-tasks up front, so reporters may be obtained while
+        /// others already report. Weights obtained beyond expectedTotal still enlarge the total.
+        /// </summary>
+        public ProgressAction(System.Action<float> progressAction, float expectedTotal, string name=null)
+            : this(progressAction, name)
+        {
+            _expectedTotal = expectedTotal;
+        }
+
+        /// <summary>
+        /// Gives up declared weight that no reporter was obtained for, e.g. when an optional sub-task
+        /// is skipped, and reports the resulting fraction. If nothing was obtained at all it reports
+        /// 1; if there is no such weight it does nothing.
+        /// </summary>
+        public void ReleaseUnclaimedWeight()
+        {
+            if (_expectedTotal <= _progressTotal)
+            {
+                return;
+            }
+            _expectedTotal = 0;
+            var fraction = _progressTotal > 0 ? GetFraction() : 1.0f;
+            _cur = Math.Max(_cur, Math.Min(1.0f, fraction));
+            _pAction?.Invoke(_cur);
+        }
+
+        /// <summary>
+        /// Credited weight divided by the obtained or the declared total, whichever is larger.
+        /// </summary>
+        private float GetFraction()
+        {
+            return _progressCurrent / Math.Max(_progressTotal, _expectedTotal);
+        }
+
+        /// <summary>
         /// The returned reporter takes this sub-task's progress from 0 to 1 and adds only the
         /// change since its last report, times weight. Example: with weights 1 and 3 the total is
-        /// 4, so reporting 0.5 on the first gives 0.5 / 4 = 0.125.
+        /// 4, so reporting 0.5 on the first gives 0.5 / 4 = 0.125. With a declared total of 8 the
+        /// same report gives 0.5 / 8 = 0.0625.
         /// </summary>
         public System.Action<float> GetProgressAction(float weight)
         {
@@ -39,7 +79,7 @@
                 var a = p - progress;
                 _progressCurrent += a * weight;
                 progress = p;
-                _cur = _progressCurrent / _progressTotal;
+                _cur = GetFraction();
                 _pAction?.Invoke(_cur);
             };
         }
@@ -55,7 +95,7 @@
             return cb =>
             {
                 _progressCurrent += weight;
-                _cur = Math.Max(_cur, Math.Min(1.0f, _progressCurrent / _progressTotal));
+                _cur = Math.Max(_cur, Math.Min(1.0f, GetFraction()));
                 _pAction?.Invoke(_cur);
                 cb?.Invoke();
             };
